A function stack panel can be tied to only one function id. A panel that groups controls for several functions therefore collapses for a user who lacks that one id, even if the user is permitted another function the panel serves. The only ways round this are duplicated or nested panels.

Let markup also give a panel AlternativeFunctionIds, a list of ids separated by spaces or commas. The panel should show when any of its ids is permitted. With a list present, a FunctionId of 0 counts as not set. Panels without a list must behave exactly as today.

Today the panel's visibility comes from a single question. setVisibility passes one function id to CheckControl on the shared DataSources instance, and the answer becomes Visible or Collapsed. Collapsed hides the panel with all its children and frees their space, so that one answer decides for everything inside. For a container this is a tight fit: a stack panel is where controls belonging to different functions get put together, yet it can only speak for one of them.

Take a panel with FunctionId 12 whose children also serve functions 15 and 18, and a user for whom CheckControl is true for 18 only. The present line evaluates CheckControl(12), gets false and sets Collapsed, so the controls for 18 vanish with the rest. With 15 and 18 given as alternatives, the new check asks 12, then 15, then 18, gets true on the last and sets Visible. The children remain responsible for their own state, since the panel only decides whether the group appears at all.

I want this as an extra property next to FunctionId, leaving FunctionId as it is. Turning FunctionId into a list or a string would break any code that reads or assigns it as an int. A separate property with a null default costs existing panels nothing: with no list, the helper returns CheckControl(functionId), which is the same call the current line makes, and the same conditional maps it to Visibility.

For the type I choose Int32Collection from System.Windows.Media. WPF already converts attribute text such as "15 18" or "15,18" into it, so the panel needs no parser of its own and no rules about malformed text. A plain string property would need both. A List of int would be awkward to fill from an attribute. The price is one using directive for a namespace that belongs to the platform the class is already built on.

The awkward case is a panel that sets only the list. FunctionId defaults to 0, and I can't tell from here what CheckControl answers for 0; it may well be true, as a way of saying there is no restriction. If I simply asked every id including that 0, a panel with only "15 18" could always be visible and the list would mean nothing. So once a list is present, I skip FunctionId when it is 0. With FunctionId 0, alternatives 15 and 18, and both refused, the result is Collapsed whatever the answer for 0 would be. An explicit 0 and an untouched one are treated alike, which I think is the right reading of the default.

That skip must not leak into panels without a list. For those, a user change still leads to CheckControl being asked with 0 when FunctionId is 0, and the result has to stay whatever it is now. That is why the null or empty case returns first, before any special treatment of 0. An empty collection goes the same way as null, because a list with no ids in it expresses no alternatives, and collapsing the panel for it would be a surprise.

The check also has to run again at the right moments. The new property gets its own changed callback, which calls setVisibility with the current FunctionId, just as the user callback does. Markup may assign FunctionId and the list in either order: each assignment that changes a value triggers a check, and the last one sees both, so the final state does not depend on attribute order. The user callback needs no new code, because the list is read inside the helper each time, but its comment says only FunctionId is asked about again, so it has to mention the alternatives too. The header comment needs the same correction.

Asking stops at the first permitted id, so FunctionId stays the primary one and the alternatives are consulted only when it is refused or unset. CheckControl is probably a plain lookup without side effects, which would make the number and order of calls harmless, but that is worth confirming. Changing ids inside an assigned collection should probably also reach the callback, since the collection is a Freezable; I would treat replacing the whole collection as the dependable route.

Tests should pin down the unchanged case first: with no list, and with an empty one, the panel follows CheckControl for FunctionId alone. Then come a refused FunctionId with one permitted alternative, which must be Visible, and all ids refused, which must be Collapsed. A further test should use FunctionId 0 with refused alternatives while 0 itself is permitted, and expect Collapsed. Finally, setting the list back to null should return the panel to the answer for FunctionId, and a user change should re-evaluate the alternatives.

@@ -1,11 +1,13 @@
 /*
  * Shows or collapses a stack panel depending on whether the shared DataSources instance permits a
- * function id. FunctionId (default 0) and User are dependency properties, and the constructor
- * binds User to the source's Felhasznalo path. Changes to either one call setVisibility, which
- * turns CheckControl's answer into Visibility.
+ * function id, or any one of several. FunctionId (default 0), AlternativeFunctionIds (default null)
+ * and User are dependency properties, and the constructor binds User to the source's Felhasznalo
+ * path. Changes to any of them call setVisibility, which turns CheckControl's answers into
+ * Visibility.
  */
 using TalsaTix.DatabaseManager.Entities;
 using System.Windows;
+using System.Windows.Media;
 
 namespace TalsaTix.WPF.Controls
 {
@@ -50,6 +52,33 @@
         }
 
         //Prepare our custom dependency property
+        // Further ids that may show the panel, written in markup as "15 18" or "15,18".
+        public static readonly DependencyProperty AlternativeFunctionIdsProperty =
+        DependencyProperty.Register("AlternativeFunctionIds", typeof(Int32Collection),
+          typeof(MyFunctionStackPanel), new PropertyMetadata(null, AlternativeFunctionIds_OnPropertyChanged));
+
+        public Int32Collection AlternativeFunctionIds
+        {
+            get
+            {
+                return (Int32Collection)GetValue(AlternativeFunctionIdsProperty);
+            }
+
+            set
+            {
+                SetValue(AlternativeFunctionIdsProperty, value);
+            }
+        }
+
+        private static void AlternativeFunctionIds_OnPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var myPanel = d as MyFunctionStackPanel;
+
+            myPanel.setVisibility(myPanel.FunctionId);
+        }
+
+        //Prepare our custom dependency property
         public static readonly DependencyProperty GroupIdProperty =
         DependencyProperty.Register("User", typeof(DBFelhasznalo),
           typeof(MyFunctionStackPanel), new PropertyMetadata(null, GroupId_OnPropertyChanged));
@@ -71,7 +100,7 @@
     DependencyPropertyChangedEventArgs e)
         {
             // The changed User is ignored; the callback only re-asks CheckControl with the present
-            // FunctionId.
+            // FunctionId and AlternativeFunctionIds.
             var myButton = d as MyFunctionStackPanel;
 
             myButton.setVisibility(myButton.FunctionId);
@@ -81,7 +110,29 @@
         {
             // A false result gives Collapsed, which hides the panel with all its children and
             // frees the space they took up.
-            Visibility = Babilon.Display.DataSources.Instance.CheckControl(functionId) ? Visibility.Visible : Visibility.Collapsed;
+            Visibility = isPermitted(functionId) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool isPermitted(int functionId)
+        {
+            var source = Babilon.Display.DataSources.Instance;
+            var alternatives = AlternativeFunctionIds;
+
+            // Without alternatives FunctionId alone decides, even when it is 0.
+            if (alternatives == null || alternatives.Count == 0)
+                return source.CheckControl(functionId);
+
+            // Next to alternatives, 0 means that FunctionId was not set, so it is not asked.
+            if (functionId != 0 && source.CheckControl(functionId))
+                return true;
+
+            foreach (int alternativeId in alternatives)
+            {
+                if (source.CheckControl(alternativeId))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
